The school popup gives the total value and the raw underweight counts, so a player has to work out what one fish is worth and how much of the school is hungry before choosing to sell or freeze. Show the value per fish, with two decimals, on its own line directly under the total value. After each underweight count, show its percentage of the whole school, rounded down, with a non-zero share below one percent reading "<1%". An empty school should read "n/a" for value per fish and show no percentages. Existing wording stays, and the lower lines move down to make room.

The popup exists to help the player decide what to do with one school, and its text is all absolute figures. SetSchool writes "Value: $" followed by the result of CalculateValue in whole dollars, and further on it writes "Number underweight: " and "Number seriously underweight: " followed by bare counts. Nothing in those lines relates the figures to the size of the school. Six underweight fish means something very different in a school of eight than in a school of two hundred, yet the underweight lines read the same in both.

Everything needed for the relative figures is already available from the School that SetSchool receives. It can report its value, its underweight counts and its total number of fish, so this is purely a matter of presentation. I see no reason to put new members on School for two divisions that only this popup wants, and the work stays inside the class that owns the text.

I give the value per fish its own line, because it is a separate figure that the player compares across schools, and it belongs directly beneath the total it is derived from. The percentages are different: they qualify a count that is already on screen, so I append them in brackets to the same line. Two more lines for them would make the popup taller and separate each percentage from its count.

Take a school worth 1250 with 40 fish, 6 of them underweight and 2 seriously so. With English number formatting, today's lines give "Value: $1,250", "Number underweight: 6" and "Number seriously underweight: 2". With the new lines the first stays as it is, "Value per fish: $31.25" appears below it, and the other two become "Number underweight: 6 (15%)" and "Number seriously underweight: 2 (5%)". The player can see at once that most of the school is fine.

The format of the per-fish value deserves a thought, because the total uses "N0". Whole dollars suit a total, but a small school of cheap fish worth 2 in all with 5 fish would then show a per-fish value of $0, which is simply misleading. I use "N2", so that case reads $0.40. The division is done in double: if CalculateValue returns an integer type, dividing it directly by an integer count would throw the cents away before formatting ever sees them.

Rounding matters more for the percentages. Ordinary rounding would turn 249 underweight fish out of 250 into 100%, claiming that every fish is affected when one is not. Integer division rounds down, so that case gives 99%, and 100% appears only when the count really covers the total. Rounding down has the opposite flaw at the low end, where 1 of 250 becomes 0% even though one fish does need attention. I therefore write "(<1%)" whenever the result is zero but the count is not, and a plain "(0%)" is left for a count of zero.

An empty school is the other edge. Dividing by a total of zero would throw in the integer percentage and give a meaningless number in the floating-point value. I don't know that a school with no fish can ever reach this popup, and it probably cannot in normal play, but a text line is a poor place to find out by crashing. For such a school the per-fish line reads "Value per fish: n/a", and the underweight lines keep their bare counts with no suffix.

Both percentages are taken against the whole school. It is tempting to express the seriously underweight fish as a share of the underweight ones, but that would put two different bases on neighbouring lines with nothing to tell them apart. It would also rely on one count being a subset of the other, which I would rather not assume here. With the same base for both, each line can be read on its own.

The new text display has to take part in everything the others do. It is built in the constructor with the small font and centred alignment, like m_Value, and added to Widgets. In SetSchool it takes its position one c_TextPadding below m_Value, so the age line and whatever else is placed from TextPos afterwards comes one step lower. The easiest thing to miss is the final sideways shift, where OffsetToCentre is added to each widget in turn. If the new line were left out there, it would stay behind whenever that shift applies, visibly off the column formed by the other lines.

I put the per-fish text and the percentage suffix into two small private methods. The suffix is needed twice with identical rules, and the rounding cases would be noisy if written out in both places. The per-fish text is used once, but it has a branch of its own, and keeping it apart leaves SetSchool reading as a plain run of lines. CurrentTankScreen constructs the popup with the manager and the game and then calls SetSchool with a fish school; both signatures stay as they are, so that code needs no adjustment.

SetSchool may be called again on the same popup with another school, so the per-fish display clears its text before writing, as the others do. The suffixes need no clearing of their own, since they are appended to displays that SetSchool has just cleared. Two things still have to be checked on screen: that the small font contains the percent sign, brackets, slash and less-than sign, and that the extra line still fits on the screen beneath the tallest sprite.

A test should pin the texts for the school of 40 above, then the two rounding ends, 1 of 250 giving "(<1%)" and 249 of 250 giving "(99%)", and a full count giving "(100%)". It should also cover zero underweight fish giving "(0%)", and a school with no fish giving "n/a" and no brackets. For layout, it is worth asserting that the new line shares its horizontal position with the value line after SetSchool, with a narrow sprite as well as a wide one, since that catches a forgotten shift.

@@ -1,6 +1,7 @@
 /*
- * Popup for one school in the current tank. It shows the sprite, name, value, age, head count and
- * underweight counts, with Freeze, Sell and Close buttons in a row. The constructor builds the
+ * Popup for one school in the current tank. It shows the sprite, name, value, value per fish, age,
+ * head count and underweight counts with their share of the school, above a row of Freeze, Sell
+ * and Close buttons. The constructor builds the
  * widgets once; SetSchool must be called before display to fill the texts and lay them out for
  * that school's sprite size. Freezing moves the school from the current tank to the freezer.
  * Selling opens a nested SellFishScreen, and this popup closes when that screen closes only if a
@@ -34,6 +35,10 @@
       private ButtonWidget m_CancelButton;
       private TextDisplay m_Name;
       private TextDisplay m_Value;
+      /// <summary>
+      /// Sits directly under m_Value; filled by SetValuePerFishText.
+      /// </summary>
+      private TextDisplay m_ValuePerFish;
       private TextDisplay m_Age;
       private TextDisplay m_NumFish;
       private TextDisplay m_NumUnderweight;
@@ -60,6 +65,10 @@
          m_Value = new TextDisplay( Manager.SpriteBatch, Manager.SmallFont );
          m_Value.TextAlignment = TextDisplay.TextPosition.Centre;
          Widgets.Add( m_Value );
+
+         m_ValuePerFish = new TextDisplay( Manager.SpriteBatch, Manager.SmallFont );
+         m_ValuePerFish.TextAlignment = TextDisplay.TextPosition.Centre;
+         Widgets.Add( m_ValuePerFish );
 
          m_Age = new TextDisplay( Manager.SpriteBatch, Manager.SmallFont );
          m_Age.TextAlignment = TextDisplay.TextPosition.Centre;
@@ -156,6 +165,8 @@
          m_Value.Append( "Value: $" );
          m_Value.Append( Fish.CalculateValue().ToString( "N0" ) );
 
+         SetValuePerFishText( Fish );
+
          m_Age.ClearText();
          m_Age.Append( "Age: " );
          m_Age.Append( Fish.GetAge().ToString() );
@@ -176,10 +187,12 @@
          m_NumUnderweight.ClearText();
          m_NumUnderweight.Append( "Number underweight: " );
          m_NumUnderweight.Append( Fish.GetNumUnderweight().ToString() );
+         AppendShare( m_NumUnderweight, Fish.GetNumUnderweight(), Fish );
 
          m_NumSeriouslyUnderweight.ClearText();
          m_NumSeriouslyUnderweight.Append( "Number seriously underweight: " );
          m_NumSeriouslyUnderweight.Append( Fish.GetNumSeriouslyUnderweight().ToString() );
+         AppendShare( m_NumSeriouslyUnderweight, Fish.GetNumSeriouslyUnderweight(), Fish );
 
 
          // The name starts 32 below the sprite's bottom and each following line is 32 lower.
@@ -188,6 +201,8 @@
          m_Name.Position = TextPos;
          TextPos.Y += c_TextPadding;
          m_Value.Position = TextPos;
+         TextPos.Y += c_TextPadding;
+         m_ValuePerFish.Position = TextPos;
          TextPos.Y += c_TextPadding;
          m_Age.Position = TextPos;
          TextPos.Y += c_TextPadding;
@@ -220,6 +235,53 @@
             m_NumFish.Position += OffsetToCentre;
             m_NumUnderweight.Position += OffsetToCentre;
             m_NumSeriouslyUnderweight.Position += OffsetToCentre;
+            m_ValuePerFish.Position += OffsetToCentre;
+         }
+      }
+
+      /// <summary>
+      /// Writes the school's value divided evenly over its fish, or "n/a" if it has no fish.
+      /// </summary>
+      private void SetValuePerFishText( School Fish )
+      {
+         int TotalNumFish = Fish.GetTotalNumFish();
+
+         m_ValuePerFish.ClearText();
+         m_ValuePerFish.Append( "Value per fish: " );
+         if ( TotalNumFish > 0 )
+         {
+            // Two decimals, so that cheap fish do not read as worth $0.
+            double ValuePerFish = (double)Fish.CalculateValue() / TotalNumFish;
+            m_ValuePerFish.Append( "$" );
+            m_ValuePerFish.Append( ValuePerFish.ToString( "N2" ) );
+         }
+         else
+         {
+            m_ValuePerFish.Append( "n/a" );
+         }
+      }
+
+      /// <summary>
+      /// Appends Count as a percentage of the whole school, such as " (15%)". Appends nothing if
+      /// the school has no fish.
+      /// </summary>
+      private static void AppendShare( TextDisplay Display, int Count, School Fish )
+      {
+         int TotalNumFish = Fish.GetTotalNumFish();
+         if ( TotalNumFish <= 0 )
+         {
+            return;
+         }
+
+         // Rounds down, so 100% appears only when every fish is counted.
+         long Percent = 100L * Count / TotalNumFish;
+         if ( Percent == 0 && Count > 0 )
+         {
+            Display.Append( " (<1%)" );
+         }
+         else
+         {
+            Display.Append( " (" + Percent.ToString() + "%)" );
          }
       }
 
